Recursive folder removal over FTP guesses what each entry is from its name: anything with an extension is treated as a file, everything else as a folder. A folder called "logs.2023" or a file called "README" is therefore handled the wrong way, stays on the server and makes the whole removal fail. Removal should act on what the server says each entry is, cope with names containing spaces or other reserved characters, ignore "." and "..", and remove a symbolic link without touching its target. Where the server's detailed listing is unusable, the present guess should remain. Plain listings must not change.

The recursive branch of RemoveDirectory asks ListDirectory for names and then decides, name by name, what to do. If Path.HasExtension says yes it calls DeleteFile, and if it says no and the name is not empty it calls RemoveDirectory on it. The only evidence used is whether there is a dot with something after it. That is a convention of names, not a property of the entry, and the server is never asked.

Take a folder "logs" holding a file "README" and a folder "logs.2023". Under the present lines HasExtension("README") is false, so the client goes into "logs/README" as though it were a folder and finally asks the server to remove a directory that is not one. HasExtension("logs.2023") is true, so the client sends a file deletion for a folder. Both should be refused, both entries remain, and removing "logs" then fails because it is not empty. The caller most likely gets REMOVE_DIRECTORY_ERROR with no hint that the client chose the wrong command.

The plain name listing cannot settle this, because it carries names and nothing else. FTP has a second listing, available in the platform as WebRequestMethods.Ftp.ListDirectoryDetails, which normally states the type of every entry. GetResponse already takes the method as an argument, so asking for it has the same shape as the requests the class makes now. I still have to check that the base class passes this method string through without special treatment, but it probably does.

One alternative is to keep the guess and try the other command when the first fails. I reject it because guessing "folder" is not a harmless probe: it descends and deletes before it finds out. Another is to change ListDirectory so that it returns types. The download executor calls ListDirectory("/") with a list of strings and also calls DeleteFile directly, so that method has to keep its signature and its contents, including the trailing empty entry its comment describes. The typed listing therefore stays private and serves only the removal.

The detailed format is not standardised, so the parser has to be modest. I recognise two layouts: the Unix style, with a type letter followed by nine permission characters, and the DOS style, with a numeric date and either a DIR marker or a size. For "-rw-r--r-- 1 ftp ftp 1234 Jan 05 12:00 README" the type letter is a dash and the name is "README", so it becomes a file. For "drwxr-xr-x 1 ftp ftp 0 Jan 05 12:00 logs.2023" the letter is d, so it becomes a folder. With those two answers each entry gets the right command. The DOS line "01-05-23  10:15AM  <DIR>  sub" likewise gives a folder called "sub".

The name is everything after the date or the size, not the last word, since names can contain spaces. In the Unix pattern exactly one whitespace character separates the date from the name, so a leading space in a name survives. The DOS pattern takes all the padding instead, because the column width there is less certain, and a DOS name that starts with a space is a loss I accept.

If any line fits neither layout, the whole detailed listing is discarded. Skipping just that line would leave an entry behind silently, and mixing typed and guessed entries would be hard to reason about. Blank lines and the "total" line some servers print first are the only ones passed over. Parsing finishes before anything is deleted, so a surprise on the last line cannot leave a half-informed removal under way.

When the detailed listing is discarded, or the request yields no response or throws, the code falls back to ListDirectory and the HasExtension rule. A server with an unusual format is then handled as it is today, not worse. The price is one extra request in that case. A null response does not tell me whether the server is down or merely refused the command, so I do not try to skip the fallback.

Symbolic links deserve separate thought. A link named "current" has no extension, so today it is treated as a folder, and entering it can reach the contents of whatever it points at. In the Unix layout a link has type l and its name is followed by " -> " and the target. I cut the name at the arrow and treat the link as a file, so a deletion is sent for the link itself. Some servers may refuse that for a link to a folder; then the link stays and the outer removal fails, which is better than emptying the target.

Detailed listings often include "." and "..", and both would look like ordinary folders to the parser. They name the folder itself and its parent, so neither may be passed to a child call. One small check drops them together with empty names. I apply it to the fallback as well, because a name listing that contains them needs the same treatment.

There is also a mismatch in how child paths are built. RemoveDirectory rejects any path for which Uri.IsWellFormedUriString is false, and a raw listing name is simply glued on. A folder "old logs" inside "logs" becomes "logs/old logs", which is not well formed because of the space, so the child call returns INVALID_ARGUMENTS and the folder is never touched. DeleteFile probably applies the same check. Passing the name through Uri.EscapeDataString gives "logs/old%20logs", which passes. Only the new segment is escaped, since the parent path is already in URI form and escaping it twice would break nested folders.

ListDirectory already strips everything up to the last slash, because some servers return full paths. The detailed names need the same step, so I move it into a small helper used by both. Taking the substring after the last slash gives the same result as the present Contains and Remove pair: "a/b/c.log" becomes "c.log", and a name without a slash comes back whole because LastIndexOf gives -1. The condition that leaves an empty directoryPath unstripped stays where it is.

I keep ignoring the results of the child calls. If a child cannot be removed, the server should refuse to remove the non-empty parent, so the final reply still reflects it. Stopping at the first failure would change how much gets cleaned up, and nothing here calls for that. The comments that describe classification by extension do become false, so the one at the top and the one on RemoveDirectory have to say what now happens.

A test should pin the parser with one file, one folder and one link in the Unix layout, a file and a folder in the DOS layout, and a line in neither. Against a scratch FTP server, a tree containing "README", "logs.2023", "old logs" and a link to a folder outside the tree should disappear completely, with the contents of the link's target intact. Another case should return an unrecognised detailed format and confirm that "x.log" is still deleted as a file and "sub" still entered as a folder. ListDirectory should also be checked to return the same list as before, trailing empty entry included.

@@ -3,19 +3,49 @@
  * and probing the server. Each operation sends one request through the base class's GetResponse
  * with the matching FTP method and maps the outcome to a FileWebClientResult instead of throwing;
  * a null response is reported as SERVER_NOT_RESPONDING. Paths are relative and are appended to
- * BaseUri.AbsoluteUri. RemoveDirectory builds on ListDirectory and DeleteFile to empty a folder
- * before removing it.
+ * BaseUri.AbsoluteUri. A recursive RemoveDirectory empties the folder before removing it: it reads
+ * a detailed listing to tell files from folders, and falls back to ListDirectory and the look of
+ * the names when that listing is unavailable or not understood.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SmartFrame.Basic
 {
     public class FTPFileWebClient : FileWebClient
     {
+        // Example: "drwxr-xr-x   2 ftp ftp     4096 Jan 05 12:00 sub"
+        private static readonly Regex UnixLine = new Regex(
+            @"^(?<type>[\-dlbcps])[rwxsStT\-]{9}\S?\s+.*?\d+\s+" +
+            @"(?:[A-Za-z]{3}\s+\d{1,2}\s+(?:\d{4}|\d{1,2}:\d{2})|\d{4}-\d{2}-\d{2}\s+\d{1,2}:\d{2})" +
+            @"\s(?<name>.+)$",
+            RegexOptions.CultureInvariant);
+
+        // Example: "01-05-23  10:15AM       <DIR>          sub"
+        private static readonly Regex DosLine = new Regex(
+            @"^\d{2}-\d{2}-\d{2,4}\s+\d{1,2}:\d{2}\s*(?:[AP]M)?\s+(?:(?<dir><DIR>)|\d+)\s+(?<name>.+)$",
+            RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// One child of a listed folder. Name is the bare name as the server prints it, not
+        /// escaped for use in a URI.
+        /// </summary>
+        private class ListedEntry
+        {
+            public readonly string Name;
+            public readonly bool IsDirectory;
+
+            public ListedEntry(string name, bool isDirectory)
+            {
+                this.Name = name;
+                this.IsDirectory = isDirectory;
+            }
+        }
+
         public FTPFileWebClient(string baseUri) : base(baseUri)
         { }
 
@@ -31,7 +61,7 @@
         /// On success directoryContent holds one name per line of the server's reply; on any
         /// failure it is null. Example: the reply "a.log\r\nsub\r\n" becomes "a.log\rsub\r" after
         /// dropping LF, and splits into "a.log", "sub" and a trailing empty entry that callers must
-        /// skip.
+        /// skip. The names alone do not tell files from folders.
         /// </summary>
         public FileWebClientResult ListDirectory(string directoryPath, out List<string> directoryContent)
         {
@@ -62,10 +92,7 @@
                             {
                                 for (int i = 0; i < directoryContent.Count; i++)
                                 {
-                                    // The text up to the last slash is dropped, so
-                                    // "a/b/c.log" keeps "c.log".
-                                    if (directoryContent[i].Contains('/'))
-                                        directoryContent[i] = directoryContent[i].Remove(0, directoryContent[i].LastIndexOf('/') + 1);
+                                    directoryContent[i] = StripFolders(directoryContent[i]);
                                 }
                             }
                             return FileWebClientResult.OK;
@@ -81,6 +108,49 @@
         }
 
         /// <summary>
+        /// Children of directoryPath as the server's detailed listing describes them, or null if
+        /// the listing cannot be had or contains a line in an unknown format.
+        /// </summary>
+        private List<ListedEntry> ReadDetailedEntries(string directoryPath)
+        {
+            try
+            {
+                using (FtpWebResponse response = this.GetResponse(new Uri(this.BaseUri.AbsoluteUri + directoryPath), WebRequestMethods.Ftp.ListDirectoryDetails) as FtpWebResponse)
+                {
+                    if (response == null)
+                        return null;
+
+                    using (Stream stream = response.GetResponseStream())
+                    {
+                        using (StreamReader reader = new StreamReader(stream))
+                        {
+                            List<ListedEntry> entries = new List<ListedEntry>();
+                            string line;
+                            while ((line = reader.ReadLine()) != null)
+                            {
+                                // Unix style listings may start with a line like "total 12"
+                                if (line.Trim().Length == 0 || line.StartsWith("total ", StringComparison.OrdinalIgnoreCase))
+                                    continue;
+
+                                ListedEntry entry = ParseDetailedLine(line);
+                                if (entry == null)
+                                    return null;
+
+                                if (IsChildName(entry.Name))
+                                    entries.Add(entry);
+                            }
+                            return entries;
+                        }
+                    }
+                }
+            }
+            catch
+            { }
+
+            return null;
+        }
+
+        /// <summary>
         /// Succeeds only on a CommandOK or FileActionOK reply; any other status, or an exception,
         /// gives DELETE_FILE_ERROR.
         /// </summary>
@@ -107,10 +177,9 @@
         }
 
         /// <summary>
-        /// With recursive set, the folder is emptied first. Entries are classified only by
-        /// Path.HasExtension, so "x.log" is deleted as a file while "sub" is recursed into as a
-        /// folder, and empty entries are skipped. Results of the listing and of these child calls
-        /// are ignored, so only the final RemoveDirectory reply decides the outcome.
+        /// With recursive set, the folder is emptied first, see EmptyDirectory. Results of the
+        /// listing and of the child calls are ignored, so only the final RemoveDirectory reply
+        /// decides the outcome.
         /// </summary>
         public FileWebClientResult RemoveDirectory(string directoryPath, bool recursive)
         {
@@ -118,23 +187,7 @@
                 return FileWebClientResult.INVALID_ARGUMENTS;
 
             if (recursive)
-            {
-                //delete all the files and subfolders
-                List<string> directoryContent = null;
-
-                this.ListDirectory(directoryPath, out directoryContent);
-
-                if (directoryContent != null)
-                {
-                    foreach (string fileOrFolder in directoryContent)
-                    {
-                        if (Path.HasExtension(fileOrFolder))
-                            this.DeleteFile(directoryPath + "/" + fileOrFolder);
-                        else if (!string.IsNullOrEmpty(fileOrFolder))
-                            this.RemoveDirectory(directoryPath + "/" + fileOrFolder, recursive);
-                    }
-                }
-            }
+                this.EmptyDirectory(directoryPath);
 
             try
             {
@@ -152,6 +205,44 @@
             { }
 
             return FileWebClientResult.REMOVE_DIRECTORY_ERROR;
+        }
+
+        /// <summary>
+        /// Deletes all the files and subfolders of directoryPath. The server's detailed listing
+        /// decides which is which; without a usable one, names with an extension count as files
+        /// and all others as folders.
+        /// </summary>
+        private void EmptyDirectory(string directoryPath)
+        {
+            List<ListedEntry> entries = this.ReadDetailedEntries(directoryPath);
+
+            if (entries == null)
+            {
+                entries = new List<ListedEntry>();
+                List<string> directoryContent = null;
+
+                this.ListDirectory(directoryPath, out directoryContent);
+
+                if (directoryContent != null)
+                {
+                    foreach (string fileOrFolder in directoryContent)
+                    {
+                        if (IsChildName(fileOrFolder))
+                            entries.Add(new ListedEntry(fileOrFolder, !Path.HasExtension(fileOrFolder)));
+                    }
+                }
+            }
+
+            foreach (ListedEntry entry in entries)
+            {
+                // directoryPath is in URI form already, only the listed name needs escaping
+                string childPath = directoryPath + "/" + Uri.EscapeDataString(entry.Name);
+
+                if (entry.IsDirectory)
+                    this.RemoveDirectory(childPath, true);
+                else
+                    this.DeleteFile(childPath);
+            }
         }
 
         public FileWebClientResult MakeDirectory(string directoryPath)
@@ -212,6 +303,56 @@
 
             return FileWebClientResult.ERROR;
         }
+
+        #region listing helpers
+
+        /// <summary>
+        /// Reads one line of a Unix or DOS style detailed listing; null if it is neither. A
+        /// symbolic link counts as a file, so that the link is removed and not what it points to.
+        /// </summary>
+        private static ListedEntry ParseDetailedLine(string line)
+        {
+            Match unix = UnixLine.Match(line);
+            if (unix.Success)
+            {
+                string type = unix.Groups["type"].Value;
+                string name = unix.Groups["name"].Value;
+
+                if (type == "l")
+                {
+                    // links are printed as "name -> target"
+                    int arrow = name.IndexOf(" -> ", StringComparison.Ordinal);
+                    if (arrow > 0)
+                        name = name.Substring(0, arrow);
+                }
+                return new ListedEntry(StripFolders(name), type == "d");
+            }
+
+            Match dos = DosLine.Match(line);
+            if (dos.Success)
+                return new ListedEntry(StripFolders(dos.Groups["name"].Value), dos.Groups["dir"].Success);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the text up to the last slash, so "a/b/c.log" gives "c.log".
+        /// </summary>
+        private static string StripFolders(string name)
+        {
+            return name.Substring(name.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// False for empty names and for "." and "..", which are the folder itself and its parent.
+        /// </summary>
+        private static bool IsChildName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name != "." && name != "..";
+        }
+
+        #endregion
+
         #region overrides
 
         /// <summary>
